When a wizard page is shown, deciding whether the cancel button reads Finish or Cancel is spread over more code than one yes/no question needs: a flag set at the top of the handler, a hand-written search far below it, and two near-identical label assignments. Make this decision short and readable in one spot. Every page must keep exactly the label it has today.

The page-shown handler answers one question about the cancel button: is the page on screen one of those where the user can already finish? Today the answer is built in pieces. bExit is declared as false right after currentPage is assigned, before the unrelated reset of the controller selection page. Much later a foreach walks pages, compares each entry with sender, sets bExit and breaks. Then an if/else assigns CancelText in one of two ways. Someone adding a page to the list has to follow a mutable flag through all of that to learn that membership is the only thing that counts. The name bExit doesn't help either, since nothing exits.

The loop is a plain membership test, and the file already imports System, so Array.IndexOf does the same job. I declare the result where it is computed, under a name that says what it means, and pick the label with a conditional expression. CancelText is then assigned in exactly one statement. I could move the array to a field so it isn't rebuilt on every call, but the pages are form members, so I would have to check when they are created before capturing them. That is a separate concern, and I leave the list where it is.

The comparison has to stay equivalent. The loop calls sender.Equals(page), while Array.IndexOf asks the elements whether they equal the value. For page controls this is probably plain reference equality either way, though it is worth checking that no page class overrides Equals. I pass sender rather than currentPage, because the rest of the handler tests sender too. An empty slot in the array simply fails to match under both forms. A null sender never gets as far as the search, because the sender.Equals call for the controller selection page throws first, before and after.

Take micProgramPage, the last entry in the array. Today the loop runs to the end, sets bExit to true and the label becomes "&Finish". With the new lines IndexOf returns the last index, which is at least 0, so the label is again "&Finish". For a page that isn't in the array, the loop leaves bExit false and the label is "&Cancel"; IndexOf returns -1 and the result is the same. The bound must be >= 0 and not > 0, otherwise the first page in the list would lose its Finish label.

The handler is private and its signature stays put, so the main form, which only constructs the wizard, is unaffected. The note about the ampersand access keys still applies to both labels, so it moves next to the single assignment. A test should pin the label for the first listed page, the last listed page and one unlisted page, and should show a listed page followed by an unlisted one, to confirm that the text switches back to "&Cancel".

@@ -532,8 +532,6 @@
 		private void wizardControl_PageShown(object sender, WizardForm.EventNextArgs e)
 		{
 			currentPage = (WizardPageBase)sender;
-
-			bool bExit = false;
 
 			if(sender.Equals(wizardSelectControllerExPage))
 			{
@@ -600,27 +598,13 @@
 										micProgramPage						
 									 };
 
-			// The page list is built on every call and searched in a linear pass. A page belongs
-			// in it if its cancel button should read Finish.
-			foreach(WizardPageBase page in pages)
-			{
-				if(sender.Equals(page))
-				{
-					bExit = true;
-					break;
-				}
-			}
-
-			if (bExit)
-			{
-				// The ampersand makes the next letter the button's keyboard access key in Windows
-				// Forms, so Alt+F presses Finish and Alt+C presses Cancel.
-				wizardControl.CancelText = "&Finish";
-			}
-			else
-			{
-				wizardControl.CancelText = "&Cancel";
-			}
+			// A page belongs in the list if its cancel button should read Finish. Every page that
+			// is not listed gets Cancel.
+			bool isFinishPage = Array.IndexOf(pages, sender) >= 0;
+
+			// The ampersand makes the next letter the button's keyboard access key in Windows
+			// Forms, so Alt+F presses Finish and Alt+C presses Cancel.
+			wizardControl.CancelText = isFinishPage ? "&Finish" : "&Cancel";
 
 			// Load the last tooltip data in case the controller type has changed
 			if(sender.Equals(sw4PreferencePage))
